In the loopback RTC platform, the bookkeeping that pairs two data channels is spelled out by hand in several places. Closing a channel and disposing a peer each tear down a pair in their own way, and both ways of opening a channel record stream ids on each side separately from the pairing itself. A later change to one copy could easily leave the two peers disagreeing. Please make pairing and unpairing each have a single definition that every path relies on. Behaviour must stay exactly as it is, including the order of host callbacks and the ids handed out.

A pair of data channels here is really four pieces of state: a link entry on each peer, and a stream id on each peer. Link only covers the first two. It writes source._links and target._links, and leaves the ids to whoever calls it, so both branches of OpenChannel write source._ids and target._ids themselves just before they call it. Nothing in Link's signature tells a reader that those writes belong with it.

The reverse operation has no definition at all. CloseDataChannel looks up the link, queues a close on the partner's host, removes the partner's back link and then removes its own entry. Dispose walks _links.Values, does the same queueing and the same back-link removal for each entry, and finishes with a Clear. These are two versions of one rule: when a pair ends, the partner's host hears about it and neither side keeps an entry. If someone later changes what ending a pair means, they have to find both.

I want Link to own everything that makes a pair, so it takes the stream id as a parameter and records it for both channels next to the link entries. I also want a counterpart, Unlink, sitting directly after it, which queues the partner's close and drops both directions. CloseDataChannel and Dispose then say only what differs between them. The first also tells its own host, through the call already queued above the lookup, while the second gives its own host no close calls, as its comment already says.

The negotiated branch needs some care, because its id write is not always part of a pairing. Today source._ids[channel] is set before the check on other, so a negotiated channel whose match does not exist yet still has its id recorded. That has to survive, since id allocation probably treats recorded ids as taken. I turn the condition round: when other is null the id is recorded and the method returns, and otherwise Link does all the recording. This also removes a level of nesting and the return at the end of the matched case.

Take a negotiated channel with id 5. If the other side has a match, the present code stores 5 for both channels, writes both links, and queues the source's open call and then the target's, each with 5. The new code leaves the same four entries and queues the same two calls in the same order. If there is no match, both versions store 5 for the source channel only, write no link and queue nothing.

For an ordinary channel, suppose the allocated id is 4. At present the source id is written, the remote channel joins target._channels, the target id is written and the link is made, after which the announcement is queued ahead of the source's open call. With Link taking the id, the remote channel joins the list first and the two id writes follow. All of that still happens after the remote channel has been created, so if that creation throws, no id has been recorded, just as now. I deliberately avoid hoisting the source id write above both branches, which would look tidier but would lose that property.

In Dispose the loop can no longer run over the live collection, because Unlink removes the entry it has just handled. Iterating over a copied array of the keys solves this. A dictionary yields its keys and values in corresponding order, so with two links, to x and then to y, the partner closes are still queued as x and then y. Once the loop ends every entry has been removed, which makes the separate Clear unnecessary. The copy costs one small array per disposal, and that does not matter here.

Unlink keeps the TryGetValue test, so closing a channel that was never paired queues nothing for a partner, exactly as today. I use TryGetValue followed by Remove rather than the overload of Remove that also returns the value, because that overload is missing on older target frameworks and I would have to check which ones the project builds for. The queued action captures a local host and the link tuple, as the present code does, so it does not depend on the dictionaries by the time it runs.

The other repetition that stands out is the effects list with its lock and the final Run call. Folding that into a wrapper would touch many methods and would say nothing about channels, so I leave it out. The ids also stay in place when a pair ends. Neither present teardown removes them, and making Unlink do so would change which ids later channels receive.

Callers should notice nothing. The example program and the tests construct the platform with its parameterless constructor and hand it to a browsing context, and none of that changes. Tests worth having would pin the callback order for both kinds of channel, a negotiated channel that waits for its match, a close that reaches the partner exactly once, and a disposal with two open channels that closes both on the other side and none on its own host.

@@ -346,13 +346,7 @@
                     // The local host is told to close even when the channel was never linked; a
                     // linked partner is closed as well and both link entries are removed.
                     effects.Add(() => host.CloseDataChannel(channel));
-                    if (_links.TryGetValue(channel, out var link))
-                    {
-                        var remoteHost = link.Peer._host;
-                        effects.Add(() => remoteHost.CloseDataChannel(link.Channel));
-                        link.Peer._links.Remove(link.Channel);
-                        _links.Remove(channel);
-                    }
+                    Unlink(channel, effects);
                 }
 
                 Run(effects);
@@ -389,14 +383,10 @@
 
                     // Each linked remote channel is closed on its own host and its back link
                     // removed; the local host gets no close calls here.
-                    foreach (var link in _links.Values)
-                    {
-                        var linkedHost = link.Peer._host;
-                        effects.Add(() => linkedHost.CloseDataChannel(link.Channel));
-                        link.Peer._links.Remove(link.Channel);
-                    }
-
-                    _links.Clear();
+                    foreach (var channel in _links.Keys.ToArray())
+                    {
+                        Unlink(channel, effects);
+                    }
                 }
 
                 Run(effects);
@@ -512,15 +502,15 @@
                 {
                     var id = channel.Id.Value;
                     var other = target._channels.FirstOrDefault(m => m.Negotiated && m.Id == id && !target._links.ContainsKey(m) && m.ReadyState == RtcDataChannelState.Connecting);
-                    source._ids[channel] = id;
-                    if (other != null)
-                    {
-                        target._ids[other] = id;
-                        Link(source, channel, target, other);
-                        effects.Add(() => sourceHost.OpenDataChannel(channel, id));
-                        effects.Add(() => targetHost.OpenDataChannel(other, id));
+                    if (other == null)
+                    {
+                        source._ids[channel] = id;
                         return;
                     }
+
+                    Link(source, channel, target, other, id);
+                    effects.Add(() => sourceHost.OpenDataChannel(channel, id));
+                    effects.Add(() => targetHost.OpenDataChannel(other, id));
                 }
                 else
                 {
@@ -537,10 +527,8 @@
                         Negotiated = false,
                         Id = id,
                     });
-                    source._ids[channel] = id;
                     target._channels.Add(remote);
-                    target._ids[remote] = id;
-                    Link(source, channel, target, remote);
+                    Link(source, channel, target, remote, id);
                     effects.Add(() => targetHost.AnnounceDataChannel(remote));
                     effects.Add(() => sourceHost.OpenDataChannel(channel, id));
                 }
@@ -559,10 +547,32 @@
                 return (UInt16)id;
             }
 
-            static void Link(Peer source, RtcDataChannel channel, Peer target, RtcDataChannel other)
-            {
+            /// <summary>
+            /// Pairs two channels: records the shared stream id on both peers and writes the link
+            /// in both directions.
+            /// </summary>
+            static void Link(Peer source, RtcDataChannel channel, Peer target, RtcDataChannel other, UInt16 id)
+            {
+                source._ids[channel] = id;
+                target._ids[other] = id;
                 source._links[channel] = (target, other);
                 target._links[other] = (source, channel);
+            }
+
+            /// <summary>
+            /// Undoes Link for a local channel: queues the partner's close on its own host and
+            /// removes both directions. The stream ids stay recorded, and a channel without a
+            /// partner is left alone.
+            /// </summary>
+            void Unlink(RtcDataChannel channel, List<Action> effects)
+            {
+                if (_links.TryGetValue(channel, out var link))
+                {
+                    var linkedHost = link.Peer._host;
+                    effects.Add(() => linkedHost.CloseDataChannel(link.Channel));
+                    link.Peer._links.Remove(link.Channel);
+                    _links.Remove(channel);
+                }
             }
 
             #endregion
